Loop fission decides each cut by comparing only the two parts of the body that touch it. A scalar set two parts earlier, or an array conflict hidden behind a code-attribute block, goes unnoticed, so a split loop can compute wrong values. A shallow cut that follows a deeper one can also put its piece ahead of code it must follow. Fission should cut only where everything it separates, up to the nearest barrier, may be separated, and should keep the pieces in order. Write overlaps with differing subscript counts should prevent a cut. Barriers must still always cut, and no new cuts should appear.

The boundary loop looks at each child i and takes four sets: what child i - 1 reads and writes, and what child i reads and writes. If child i - 1 assigns nothing that is carried across iterations and the overlaps pass, the boundary is marked as a cut. That is a decision about two neighbours. A cut, though, moves everything after the boundary behind everything before it, so the question being answered is narrower than the one that matters.

A small body shows the cost. Take one loop over i with three children: an instruction block s = a(i), a nested loop writing y(i,j), and an instruction block z(i) = s. At i = 1 the scalar assignment stops the cut. At i = 2 only the nested loop is inspected; y(i,j) has i as a direct subscript, the nested loop and the last block share no array, so the depth becomes 1 and cut[2] is set.

With a holding 3 and 5, the unsplit loop stores 3 and 5 in z. After the cut, the loop that holds z(i) = s starts only when the first loop is finished, so s is 5 for both iterations and z becomes 5 and 5. Nothing in the present condition can see this, because the assignment to s sits two children back.

Code attributes open a second hole of the same kind. The branch for an attribute block merges its sets into the child that follows, which helps the next boundary but not the one in front of the attributes. That boundary compares the code before it with an attribute block, which probably touches no arrays, finds no overlap and cuts at full depth. The code after the attributes travels along with them and is never compared with what it leaves behind.

I therefore want every boundary to examine all pairs made of one child before it and one child after it. The walk stops at a sync marker in both directions, because a marker always produces a cut of its own and pairs on opposite sides are separated regardless. Looking only as far back as the previous cut is tempting but insufficient: that earlier cut also carries later children with it, and they need the same comparison.

With all pairs considered, merging the sets of an attribute block into its successor has no purpose left. The attribute block is just one more child in the range, and the single rule worth keeping is that no cut falls directly behind it. The same early exit keeps today's strict rule for the direct neighbour: any unprivatized assignment in child i - 1 still blocks the boundary, whether or not the variable is used later.

Applying that strict rule to every earlier child would be too blunt. A reduction such as s = 0, a loop adding to s, then y(i) = s, would forbid all later cuts up to the next barrier, even in front of a loop that never mentions s. So for children further back I need the names of the variables they assign, and the cut is refused only if a later child mentions one of them. This is why the existing yes-or-no helper turns into one that returns a set of names, with its filter on containers and instruction blocks unchanged.

The name test ignores whether the later child reads the variable or overwrites it first. A scalar that is fully reset after the boundary therefore blocks a cut that would be legal. I accept that, since telling the two apart takes an ordering analysis inside the child, and a missed split costs speed while a wrong one costs correctness. One point still has to be checked: GetVariableName must give the plain name when the assignment target is a declaration.

Each pair yields a depth, and the boundary needs one. Pooling all overlaps and counting iterators would be wrong, because a pair whose overlap mentions no iterator gives depth 0 and must block, yet another pair could lift the pooled count above 0. Taking the minimum avoids that. A shallower cut keeps more loops shared and reorders a subset of what a deeper one reorders, so the smallest depth suits every pair. It also means the depth never exceeds what the neighbours alone give, so no boundary that is uncut today becomes cut.

Mixed depths raise an ordering issue. Splits are applied from the highest instruction index down, and each piece is inserted after the outermost structure that was copied for it. Take loops i and j around A, a barrier, B and C, where the overlap of B and C mentions only i. The barrier cuts at depth 2 and C at depth 1, so C lands behind the j loop but inside the i loop, and B then lands behind the i loop. C now runs before B and on the wrong side of the barrier.

Raising the depth of C is not allowed, and lowering the barrier is not either. The remaining choice is to drop the shallower cut, so that C stays in the piece with B. I track the deepest cut so far in the body and accept a boundary only if its depth is at least that. For the example, the barrier sets the value to 2, the boundary at B also has depth 2, and the boundary at C with depth 1 is refused. The reverse order, shallow first and deep later, is placed correctly and remains allowed.

Comparing more pairs also means meeting more accesses to one array with different subscript counts, for which the overlap is null. The read side should refuse such an overlap, but IsAtomicOperationInB finds no occurrence of null and answers true. With deep cuts the boundary is then cut, and without them the depth count probably fails on the null. Returning false there gives write overlaps a safe answer, and it is a visible difference even for two neighbours.

The iterator sequence is currently lazy and makes deep copies on each enumeration. With a quadratic number of pairs that is wasteful, so I materialise it once per body. Both settings of the transform are in use: backward differentiation constructs it with deep cuts and the imperfect loop optimization without, so the pair checks have to hold for both. With deepCut set, each accepted boundary keeps the full depth and the ordering rule never comes into play.

Tests should pin the s, y, z body and expect no split, then the same body with z(i) = b(i) and expect the split before the last block to survive. A third case puts an attribute block between two conflicting children, a fourth uses the barrier with B and C and checks the order of the results, and a fifth puts the scalar assignment before a barrier to confirm that it does not block cuts after it. Reads before a boundary that are overwritten after it are not compared today, and I leave that question alone.

@@ -2,8 +2,9 @@
  * Splits the body of a loop into several loops when consecutive parts of that body can run one
  * after another rather than interleaved per iteration. Transform walks the control-structure tree
  * parent-first and keeps a stack of the enclosing structures. For each body holding a nested
- * for-loop or a grid barrier, it compares the array domains each child reads and writes against
- * its predecessor's, and records a SplitInfo at every boundary where a cut is allowed. The splits
+ * for-loop or a grid barrier, it compares what the children before each boundary write with what
+ * the children after it read and write, as far as the nearest barrier on either side, and records
+ * a SplitInfo at every boundary where a cut is allowed. The splits
  * are then applied starting from the highest instruction index. Each piece is copied, rewrapped in
  * copies of its enclosing loops and ifs, inserted after the outermost copied structure, and erased
  * from its old place.
@@ -86,9 +87,12 @@
                             HashSet<ExpressionTreeNode>[] insets = new HashSet<ExpressionTreeNode>[children.Length];
                             HashSet<ExpressionTreeNode>[] outsets = new HashSet<ExpressionTreeNode>[children.Length];
                             // Stack enumeration is innermost-first, so this sequence lists the
-                            // current loop's iterator (if any) and then its outer ones. It is
-                            // lazy, so every enumeration makes fresh deep copies.
-                            var outerIterators = csStack.OfType<ForLoop>().Select(x => x.iteratorNode.DeepCopy());
+                            // current loop's iterator (if any) and then its outer ones.
+                            var outerIterators = csStack.OfType<ForLoop>().Select(x => x.iteratorNode.DeepCopy()).ToArray();
+                            // Per child, the variables whose values it carries across iterations.
+                            HashSet<string>[] unprivatized = new HashSet<string>[children.Length];
+                            // Depth of the deepest cut accepted so far in this body.
+                            int deepestCut = 0;
                             bool[] cut = new bool[children.Length];
                             int[] cutDimensions = new int[children.Length];
 
@@ -100,17 +104,13 @@
                                     DataFlowAnalyzer.AddToControlStructure(child);
                                 insets[index] = child.DataFlow.GetInputDomains(EnumLoopNests(child), contextProvider);
                                 outsets[index] = child.DataFlow.GetOutputDomains(EnumLoopNests(child), contextProvider);
+                                unprivatized[index] = GetUnprivatizedVariables(cb, child.Range, outerIterators);
                             });
 
                             // cut[i] marks a cut before child i; cut[0] stays false, so the first
                             // child never starts a piece on its own.
                             for (int i = 1; i < children.Length; i++)
                             {
-                                var A_IN = insets[i - 1];
-                                var A_OUT = outsets[i - 1];
-                                var B_IN = insets[i];
-                                var B_OUT = outsets[i];
-
                                 // A barrier always forces a cut at full depth, whatever the data
                                 // flow.
                                 if (children[i].Type == ControlStructureTypes.SyncMarker)
@@ -120,46 +120,57 @@
                                 }
                                 else
                                 {
-                                    // Assignments in A to scalars, or to arrays not indexed by
-                                    // every outer iterator, carry values across iterations, so no
-                                    // cut is made before B.
-                                    if (ContainsUnprivatizedVariableAssignment(cb, children[i - 1].Range, outerIterators))
+                                    // The direct neighbour blocks the cut if it assigns any scalar,
+                                    // or any array not indexed by every outer iterator. Code
+                                    // attributes stay with the code that follows them.
+                                    if (unprivatized[i - 1].Count > 0 || OnlyContainsCodeAttributes(children[i - 1]))
                                         continue;
 
-                                    if (!OnlyContainsCodeAttributes(children[i - 1]))
+                                    // The cut moves every later child behind every earlier one, so
+                                    // all such pairs are compared. A barrier ends the search on
+                                    // either side, because it forces a cut of its own.
+                                    int depth = outerIterators.Length;
+                                    for (int a = i - 1; depth > 0 && a >= 0 && children[a].Type != ControlStructureTypes.SyncMarker; a--)
                                     {
-                                        // AB is the overlap of what A writes and B reads; AB_ is
-                                        // the overlap of what both write. Each holds at most one
-                                        // node per array name.
-                                        var AB = Intersect(A_OUT, B_IN);
-                                        var AB_ = Intersect(A_OUT, B_OUT);
-                                        // A cut needs each read overlap to depend only on outer
-                                        // iterators or constant arithmetic, and each write overlap
-                                        // to be written atomically inside B.
-                                        if (AB.All(x => EmptyOrDependsOn(x, outerIterators)) &&
-                                            AB_.All(x => IsAtomicOperationInB(x, children[i])))
+                                        for (int b = i; b < children.Length && children[b].Type != ControlStructureTypes.SyncMarker; b++)
                                         {
-                                            // The depth counts outer iterators mentioned in any
-                                            // overlap. Example: overlap x(i,:) inside loops over i
-                                            // and j gives depth 1. With no overlap, or when
-                                            // deepCut is set, the depth is every outer loop.
+                                            // AB is the overlap of what a writes and b reads; AB_
+                                            // is the overlap of what both write. Each holds at most
+                                            // one node per array name.
+                                            var AB = Intersect(outsets[a], insets[b]).ToArray();
+                                            var AB_ = Intersect(outsets[a], outsets[b]).ToArray();
+                                            // A cut needs b to use no variable that a carries across
+                                            // iterations, each read overlap to depend only on outer
+                                            // iterators or constant arithmetic, and each write
+                                            // overlap to be written atomically inside b.
+                                            if (ReferencesAny(children[b], unprivatized[a]) ||
+                                                !AB.All(x => EmptyOrDependsOn(x, outerIterators)) ||
+                                                !AB_.All(x => IsAtomicOperationInB(x, children[b])))
+                                            {
+                                                depth = 0;
+                                                break;
+                                            }
+
+                                            // The depth of a pair counts outer iterators mentioned
+                                            // in any overlap. Example: overlap x(i,:) inside loops
+                                            // over i and j gives depth 1. With no overlap, or when
+                                            // deepCut is set, it is every outer loop. The
+                                            // shallowest pair decides for the boundary.
                                             if (!deepCut && (AB.Union(AB_)).Any())                                            
-                                                cutDimensions[i] = GetIteratorDepth(AB.Union(AB_), outerIterators);
-                                            else
-                                                cutDimensions[i] = outerIterators.Count();
-                                            // A depth of zero leaves the boundary uncut.
-                                            cut[i] = cutDimensions[i] > 0;
+                                                depth = Math.Min(depth, GetIteratorDepth(AB.Union(AB_), outerIterators));
                                         }
                                     }
-                                    else // accumulate the in-out sets of an immediately preceding code attribute block
-                                    {
-                                        // Merging the code-attribute block's sets into B lets the
-                                        // next boundary compare against both together, so
-                                        // attributes stay with the code that follows them.
-                                        insets[i] = new HashSet<ExpressionTreeNode>(A_IN.Concat(B_IN));
-                                        outsets[i] = new HashSet<ExpressionTreeNode>(A_OUT.Concat(B_OUT));
-                                    }
+
+                                    // A depth of zero leaves the boundary uncut. So does a depth
+                                    // below that of an earlier cut: the piece would stay inside an
+                                    // outer loop that the earlier piece is moved behind, and would
+                                    // then run before it.
+                                    cutDimensions[i] = depth;
+                                    cut[i] = depth > 0 && depth >= deepestCut;
                                 }
+
+                                if (cut[i])
+                                    deepestCut = cutDimensions[i];
                             }
                             for(int el =0; el< cut.Length;el++)
                             {
@@ -312,21 +323,35 @@
         /// <summary>
         /// Temporarily narrows cb to the range so only its assignments are enumerated; the finally
         /// block restores the range even if enumeration throws. Only instructions placed directly
-        /// in a container or instruction block are examined.
-        /// </summary>
-        private static bool ContainsUnprivatizedVariableAssignment(CodeBlock cb, InstructionRange range, IEnumerable<ExpressionTreeNode> outerIterators) 
+        /// in a container or instruction block are examined. The result names the assigned scalars
+        /// and the assigned arrays that are not indexed by every outer iterator.
+        /// </summary>
+        private static HashSet<string> GetUnprivatizedVariables(CodeBlock cb, InstructionRange range, IEnumerable<ExpressionTreeNode> outerIterators)
         {
             cb.PushRange(range);
             try
             {
-                // allow only private variables (defined within a block) to be assigned within the range
-                return cb.EnumAssignmentsByInstruction().Where(result => (result.Ins.ControlStructure.Type == ControlStructureTypes.Container) || (result.Ins.ControlStructure.Type == ControlStructureTypes.InstructionBlock))
-                                                  .Any(assignment => assignment.Expr.children[0].IsVariableRef() || assignment.Expr.children[0].IsVariableDecl()
-                                                  || (assignment.Expr.children[0].IsArrayIndexer() && !ContainsAllIteratorsAsIndices(assignment.Expr.children[0], outerIterators)));
+                // the set is filled here, while the range is still narrowed
+                return new HashSet<string>(cb.EnumAssignmentsByInstruction().Where(result => (result.Ins.ControlStructure.Type == ControlStructureTypes.Container) || (result.Ins.ControlStructure.Type == ControlStructureTypes.InstructionBlock))
+                                                  .Select(assignment => assignment.Expr.children[0])
+                                                  .Where(target => target.IsVariableRef() || target.IsVariableDecl()
+                                                  || (target.IsArrayIndexer() && !ContainsAllIteratorsAsIndices(target, outerIterators)))
+                                                  .Select(target => target.GetVariableName()));
             }finally
             {
                 cb.PopRange();
             }
+        }
+
+        /// <summary>
+        /// True when any expression in the structure mentions one of the names, either as a plain
+        /// variable or as an indexed array. Reads and writes are not told apart.
+        /// </summary>
+        private static bool ReferencesAny(ControlStructure cs, HashSet<string> names)
+        {
+            return names.Count > 0 &&
+                   cs.Range.Expressions.SelectMany(ins => ins.Expr, (ins, expr) => expr)
+                                       .Any(expr => (expr.IsVariableRef() || expr.IsArrayIndexer()) && names.Contains(expr.GetVariableName()));
         }
 
         /// <summary>
@@ -380,10 +405,16 @@
 
         /// <summary>
         /// Every occurrence of node in B's expressions must be the direct operand of an atomic
-        /// assignment. If node does not occur in B at all, the result is true.
+        /// assignment. If node does not occur in B at all, the result is true. A null node gives
+        /// false.
         /// </summary>
         private static bool IsAtomicOperationInB(ExpressionTreeNode node, ControlStructure cs)
         {
+            // A null overlap arises when two accesses have different subscript counts, so nothing
+            // is known about the elements they share.
+            if ((object)node == null)
+                return false;
+
             return cs.Range.Expressions.SelectMany(ins => ins.Expr, (ins, expr) => new { ins, expr }).Where(a=> ((object)a.expr).Equals(node)).Select(a=>a.expr).All(expr => ((object)expr.parent != null) && expr.parent.symbol.IsAtomicAssignmentOperator());
         }
 
